The service-address rules in MigrationRequest.OnValidate are hard to read and partly duplicated. The "is the address type number missing" check is written twice, once for lot addresses and once for the postal-delivery codes. The thirteen postal codes sit as a long run of case labels in the middle of the switch. The lot street rules use two flags that are set to false and then straight away overwritten. Please restructure this validation so each rule appears once and the list of postal types is easy to find and maintain. The errors produced, and their order, must stay exactly as they are today.

Today OnValidate runs the base checks and then switches on ServiceAddressType. The "LOT" case does three things. It checks ServiceAddressTypeNumber. It then works out two booleans, propertyNameEmpty and streetNameFilled, which are declared as false and then reassigned on the next lines. From those it decides whether to record a missing ServiceStreetName or a missing ServiceStreetType. Thirteen case labels, "CPO" through "RMD", share one body that checks ServiceAddressTypeNumber again, with the same two lines as the lot case. The default case does nothing. After the switch, three unconditional checks cover ServiceLocality, ServiceState and ServicePostcode.

The weakness is structural, not behavioural. The type-number rule is one rule: a lot or a postal-delivery address is identified by its number, so the number is required. Yet it is written in two places that could drift apart. The postal codes are also a piece of data, but they are spread across case labels. Anyone wanting to know which types count as postal has to read the switch. The lot branch also packs the "property name can stand in for street name" logic into the middle of the switch, with throwaway initialisers that suggest the flags matter before they are assigned, when they do not.

My plan is to pull the thirteen codes into a private static readonly HashSet<string> at the top of the class, next to a short doc comment saying what the set means. OnValidate then computes two booleans, isLot and isPostalDelivery. It checks ServiceAddressTypeNumber once when either is true. It hands the lot-only street rules to a private ValidateLotStreet method, placed after IdentifyFields. The locality, state and postcode checks stay exactly where they are, after the type-specific part, so they still run for every type. The set needs System.Collections.Generic, so I add that using next to the existing ones.

I considered a generic helper that takes an expression, does the IsEmpty test and records the FieldValueMissingException, which would collapse every "if empty, add error" pair. The trouble is that I would be passing an expression variable through to IsEmpty and to the exception constructor. Their exact parameter types live in the base class and the Codes/Records side, and they probably differ in whether they are generic over the property type. The short-valued ServicePostcode in particular could behave differently if it were boxed through a Func<object>. Keeping each lambda written inline, as the file already does, means every IsEmpty and FieldValueMissingException call stays exactly as it compiles today. The duplication I remove is the real logic duplication, not the call shape.

I also considered keeping the switch and only merging the "LOT" label into the postal group with an inner if. That leaves the codes as labels and still needs a second branch for the lot street rules, so it barely helps. The set plus two booleans reads as the rule itself: lot or postal means the number is required, and lot means the street rules apply as well.

Equivalence has to hold for null and odd values. A C# switch on a null string matches no case and goes to default, so today null raises nothing type-specific. In the new code, ServiceAddressType == "LOT" is false for null. I guard the set lookup with ServiceAddressType != null as well. HashSet<string>.Contains(null) would simply return false with the default comparer, but the explicit guard makes the intent obvious. Switch matching on strings is ordinal and case-sensitive, and so is the set's default comparer. So "po" or "Lot" stay unrecognised, exactly as before, and get only the locality, state and postcode checks.

Error order matters, because callers may read the Validation results in sequence. For a lot address today, the order is ServiceAddressTypeNumber, then ServiceStreetName or ServiceStreetType, then locality, state and postcode. In the new flow, the shared number check comes first, then ValidateLotStreet runs, then the three common checks follow. The order is identical. For a postal type, only the number check comes before the common three, again matching today.

Inside ValidateLotStreet I compute streetNameFilled once. I record ServiceStreetName as missing when the street name is not filled and IsEmpty reports ServicePropertyName empty. I record ServiceStreetType as missing when the street name is filled and the type is empty. The only difference from today is evaluation order and short-circuiting. The property-name check now runs only when the street name is empty, where today it always ran first. IsEmpty is a pure test of a property value, so skipping it cannot change any outcome. The two conditions stay mutually exclusive, just as before: at most one street error per call.

Take a first example. The type is "LOT", ServiceAddressTypeNumber is null, ServicePropertyName is "Hillview", ServiceStreetName is empty, and locality, state and postcode are filled. Today the lot case adds a missing ServiceAddressTypeNumber. propertyNameEmpty is false, so no street-name error is raised, and streetNameFilled is false, so no street-type error either. The result is one error. Under the new lines, isLot is true, so the number error is added. ValidateLotStreet sees the street name unfilled, but the property name is not empty, so it adds nothing. The result is the same single error.

A second example uses type "PO" with number 7, a street name filled, no street type, and ServicePostcode left empty. Today the postal branch finds the number present and adds nothing. The street fields are ignored, and after the switch the empty postcode adds one error. Under the new lines, isPostalDelivery is true, the number is present and isLot is false, so no street check runs. The postcode check adds the same single error. A null type with everything else empty gives three errors, for locality, state and postcode, both today and afterwards.

The new static field should not disturb the record layout. IdentifyFields registers each field explicitly through the FieldFactory, and the field is private and static rather than a public property, so it is probably invisible to whatever the Record attribute drives. That is worth a quick check against the reflection in Records, but nothing in this class depends on it. The doc comment on ServiceAddressType says the value "picks the branch OnValidate takes" and speaks of "the postal codes". There is no longer a branch as such, so I reword it to say it picks the checks applied and to point at the named set. The inline comments that described each switch case move with their logic: the lot explanation, including the "Hillview" example, goes onto ValidateLotStreet, and the postal note goes onto the set and onto the guard before the lot call.

Nothing public changes. The class keeps its properties, the Record(11) attribute, and its OnValidate and IdentifyFields overrides. IdentifyFields is untouched apart from the new private method placed after it. The test helper MakeMigration(addressType) builds a MigrationRequest from an address type and keeps compiling and behaving as it does.

The tests should pin the equivalence down. For each of the thirteen postal codes, a missing number must produce exactly one ServiceAddressTypeNumber error and no street errors. For "LOT", four cases are needed: both names empty gives a ServiceStreetName error; property name alone gives no street error; street name without type gives a ServiceStreetType error; and a missing number with both names empty gives two errors, number first. A null type and a lowercase "po" must each yield only the locality, state and postcode errors. Asserting the order of errors for the lot case guards the sequencing that callers may rely on.

@@ -10,6 +10,7 @@
 using IxbeZo.Codes;
 using IxbeZo.Records;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace IxbeZo.Requests
@@ -21,6 +22,15 @@
     [Record(11)]
     public class MigrationRequest : Request
     {
+        /// <summary>
+        /// Postal-delivery address types. For these only ServiceAddressTypeNumber is required; the
+        /// street and property fields are not checked.
+        /// </summary>
+        private static readonly HashSet<string> PostalDeliveryAddressTypes = new HashSet<string>
+        {
+            "CPO", "CMA", "CMB", "GPO", "LB", "MS", "POB", "PO", "BAG", "PB", "RMB", "RMS", "RMD"
+        };
+
         public string ServiceNumber { get; set; }
 
         public WholesaleRedirectionGroupCode WholesaleRedirectionGroupCode { get; set; }
@@ -54,8 +64,9 @@
         public string TradingName { get; set; }
 
         /// <summary>
-        /// The value here picks the branch OnValidate takes: "LOT", one of the postal codes, or any
-        /// other value, including null, which gets only the locality, state and postcode checks.
+        /// The value here picks the checks OnValidate applies: "LOT", one of the codes in
+        /// PostalDeliveryAddressTypes, or any other value, including null, which gets only the
+        /// locality, state and postcode checks.
         /// </summary>
         public string ServiceAddressType { get; set; }
         public int? ServiceAddressTypeNumber { get; set; }
@@ -91,49 +102,21 @@
         public override void OnValidate(Validation results)
         {
             base.OnValidate(results);
-            // A null ServiceAddressType matches no case and falls to default, so it raises no
-            // error here.
-            switch (ServiceAddressType)
-            {
-                // For a lot address the type number is always required, and the street rules below
-                // depend on which of street name and property name are given.
-                case "LOT":
-                    bool streetNameFilled = false;
-                    bool propertyNameEmpty = false;
-                    if (IsEmpty(() => ServiceAddressTypeNumber))
-                        results.AddError(new FieldValueMissingException(() => ServiceAddressTypeNumber));
-                    propertyNameEmpty = IsEmpty(() => ServicePropertyName);
-                    streetNameFilled = !IsEmpty(() => ServiceStreetName);
-                    // A property name can stand in for a street name. With "LOT", number 12,
-                    // property name "Hillview" and no street name, no street error is raised. With
-                    // both names empty, an error is recorded against ServiceStreetName.
-                    if (propertyNameEmpty && !streetNameFilled)
-                        results.AddError(new FieldValueMissingException(() => ServiceStreetName));
-                    // A street type is only demanded once a street name has been given.
-                    if (streetNameFilled && IsEmpty(() => ServiceStreetType))
-                        results.AddError(new FieldValueMissingException(() => ServiceStreetType));
-                    break;
-                // These postal-delivery codes need only the type number; the street and property
-                // fields are not checked for them.
-                case "CPO":
-                case "CMA":
-                case "CMB":
-                case "GPO":
-                case "LB":
-                case "MS":
-                case "POB":
-                case "PO":
-                case "BAG":
-                case "PB":
-                case "RMB":
-                case "RMS":
-                case "RMD":
-                    if (IsEmpty(() => ServiceAddressTypeNumber))
-                        results.AddError(new FieldValueMissingException(() => ServiceAddressTypeNumber));
-                    break;
-                default:
-                    break;
-            }
+            // A null or unrecognised ServiceAddressType is neither a lot nor a postal-delivery type,
+            // so it raises no type-specific error here.
+            bool isLot = ServiceAddressType == "LOT";
+            bool isPostalDelivery = ServiceAddressType != null
+                && PostalDeliveryAddressTypes.Contains(ServiceAddressType);
+
+            // Both a lot and a postal-delivery address are identified by their type number, so it is
+            // required for either.
+            if ((isLot || isPostalDelivery) && IsEmpty(() => ServiceAddressTypeNumber))
+                results.AddError(new FieldValueMissingException(() => ServiceAddressTypeNumber));
+
+            // Postal-delivery addresses need nothing more; the street and property fields are only
+            // checked for a lot.
+            if (isLot)
+                ValidateLotStreet(results);
 
             // The locality, state and postcode checks run whatever the address type, including
             // null or unrecognised values.
@@ -197,5 +180,20 @@
             // EffectiveBillDate comes last and, like Dob, is registered without a number.
             factory.AddField(() => EffectiveBillDate);
         }
+
+        /// <summary>
+        /// Street rules for a lot address. A property name can stand in for a street name: with
+        /// "LOT", number 12, property name "Hillview" and no street name, no street error is raised,
+        /// while with both names empty an error is recorded against ServiceStreetName. A street type
+        /// is only demanded once a street name has been given.
+        /// </summary>
+        private void ValidateLotStreet(Validation results)
+        {
+            bool streetNameFilled = !IsEmpty(() => ServiceStreetName);
+            if (!streetNameFilled && IsEmpty(() => ServicePropertyName))
+                results.AddError(new FieldValueMissingException(() => ServiceStreetName));
+            if (streetNameFilled && IsEmpty(() => ServiceStreetType))
+                results.AddError(new FieldValueMissingException(() => ServiceStreetType));
+        }
     }
 }
